When a job parameter's stored text cannot be converted, it is hard to tell which parameter was at fault. Reading it as an integer fails with a general parsing exception that says nothing about the parameter. Reading it as an enum silently gives the default member, so a mistyped setting looks like a deliberate choice. Both cases should leave a warning in the application's trace output naming the parameter, its type and what was expected. The value's text should stay out of the trace; its length is enough. Results and exceptions that callers get today must not change.

The two typed readers on this class turn the raw Value string into something stricter, and both are poor at explaining a failure. GetIntValue hands Value straight to int.Parse, so bad text surfaces as a FormatException or OverflowException, and null as an ArgumentNullException. None of these knows that the text came from a job parameter, let alone which one. A job can carry several parameters, so whoever reads the error has to work backwards from the stack trace to the data.

GetEnumValue has the opposite problem. It passes default(T) to EnumHelper.ParseToEnum as the fallback, so text that matches no member of T comes back as an ordinary looking result. Nothing distinguishes a parameter that really says the default member from one that contains a typo. The job carries on with a setting nobody chose, and no trace of the substitution exists anywhere.

This class is the right place to report both, because it is where the value and the parameter's identity meet. Wrapping the integer failure in a richer exception would be tempting, but it would change what callers catch, and throwing from the enum reader would turn a tolerated fallback into a failure. I therefore keep the outcomes and add a warning beside them. The file has no logging facility of its own, so I use Trace from System.Diagnostics, which needs only one more using directive and lets the host decide where the output goes. It does depend on the TRACE symbol being defined in the build, which is probably the case but should be checked.

For the integer reader, a catch around int.Parse writes the warning and then uses a bare throw, so the same exception object continues to the caller. Take a parameter named Timeout whose value is "12.5". At present the caller gets a FormatException and nothing else. Afterwards it gets that same FormatException, preceded by a warning that names 'Timeout' with its type, mentions FormatException and gives the value as 4 characters. The text "30" returns 30 both before and after, with no warning, since the catch is never entered.

The enum reader needs more care, because a default result is not in itself evidence of a failure. Suppose T has the members None, at zero, and Full. The text "None" legitimately yields None, while "Ful" should yield None only through the fallback. Today the two are indistinguishable. I check again with Enum.TryParse, ignoring case, but only when the result equals default(T). "None" parses to the same member and stays silent; "Ful" does not parse, so the warning is written and None is still returned. If the text parses to some other value and the helper nevertheless returned the default, that also counts as a substitution and is reported.

I take the returned value from EnumHelper alone and use Enum.TryParse purely to decide whether to warn. The helper may have rules of its own, so replacing it would risk different results. The constraint on T is only struct, and Enum.TryParse throws for a struct that is not an enum, so typeof(T).IsEnum is tested first to keep the diagnostic from introducing a new exception. A null or empty value that ends in the default is reported as well. That could be a little noisy for optional parameters, but it is still a value the caller did not supply, and the message makes clear that the text was null or 0 characters long.

Describing the parameter carries a risk of its own. Its name and type are read through the linked action parameter and definition, and those records might be absent or, if they are loaded lazily, fail to load at that moment. An exception raised there would mask the original parsing error, or break an enum read that works today. DescribeParameter therefore catches any failure and substitutes a short note containing the exception's type name. The links are only followed once a conversion has gone wrong, so successful reads gain no extra lookups.

I leave the value's text out of the message. A parameter can hold arbitrary text, and a misassigned one could put something into the trace output that does not belong there. Null or a character count is usually enough to tell a missing value from a malformed one, and the parameter's name leads to the stored record for the rest. The connectors that read Value directly as a string do not go through these methods, so nothing changes for them.

A test can attach a TraceListener that collects messages and cover both readers. It should pin that "12.5" still raises FormatException and null still raises ArgumentNullException, each with one warning carrying the parameter name and no raw text. It should also pin that an unknown enum text returns the default with one warning, that the default member's own name produces none, and that an entity without its linked action parameter still gives the original outcome in both methods.

@@ -2,13 +2,15 @@
  * Wraps a RemoteJobParameter entity and reads its name, type, options and reference ID through the
  * linked action parameter and its definition parameter. The value itself lives on the job
  * parameter entity and is the only field this class writes. The raw string value can be parsed to
- * an int or an enum on demand.
+ * an int or an enum on demand. A value that does not parse is reported as a trace warning that
+ * names the parameter and gives the length of the value, but not its text.
  */
 using Evtaria.Common.Conversion;
 using Evtaria.DataAccess.EA;
 using Evtaria.DataAccess.EA.Database;
 using Evtaria.Models.RemoteActions;
 using System;
+using System.Diagnostics;
 
 namespace Evtaria.Modules.EA.RemoteActions
 {
@@ -36,13 +38,36 @@
         {
             // int.Parse throws FormatException for non-numeric text and ArgumentNullException when
             // Value is null.
-            return int.Parse(Value);
+            try
+            {
+                return int.Parse(Value);
+            }
+            catch (Exception ex)
+            {
+                // The exception does not say which parameter was read, so trace that here.
+                Trace.TraceWarning(
+                    "Job parameter {0} is not a valid integer ({1}). Value: {2}.",
+                    DescribeParameter(), ex.GetType().Name, DescribeValue(Value));
+                throw;
+            }
         }
 
         public T GetEnumValue<T>() where T : struct
         {
             // default(T) is passed as the fallback value when the text does not parse as T.
-            return EnumHelper.ParseToEnum<T>(Value, true, default(T));
+            T result = EnumHelper.ParseToEnum<T>(Value, true, default(T));
+
+            // The text may also name the default member itself, which is not worth a warning.
+            T parsed;
+            if (typeof(T).IsEnum && result.Equals(default(T))
+                && (!Enum.TryParse<T>(Value, true, out parsed) || !parsed.Equals(result)))
+            {
+                Trace.TraceWarning(
+                    "Job parameter {0} is not a valid {1}, using {2} instead. Value: {3}.",
+                    DescribeParameter(), typeof(T).Name, result, DescribeValue(Value));
+            }
+
+            return result;
         }
 
         #region Database View Properties
@@ -81,5 +106,29 @@
 
 
         #endregion
+
+        #region Diagnostics
+
+        private string DescribeParameter()
+        {
+            // The linked records can be missing or fail to load. That must not hide the parsing
+            // problem that is being reported.
+            try
+            {
+                return string.Format("'{0}' ({1})", Name, Type);
+            }
+            catch (Exception ex)
+            {
+                return "(name unavailable: " + ex.GetType().Name + ")";
+            }
+        }
+
+        private static string DescribeValue(string value)
+        {
+            // A parameter can hold any text, so only its length goes to the trace output.
+            return value == null ? "null" : value.Length + " characters";
+        }
+
+        #endregion
     }
 }
